When a check box changes in the document tree, the handlers look through neighbouring or child nodes to decide what becomes current. Several of these searches accept any checked node, or give up at a node of another kind. Where a building or story holds mixed nodes, an unchecked story or foil can stay current although another one is checked, a checked story can go unreported, and a checked building or story can come up with nothing on. The outcome should depend only on nodes of the relevant kind: foils for foils, stories for stories. Trees without mixed nodes must behave as they do today.

The check-state handlers all ask a variant of one question: among these nodes, is there another one that is on, and which comes first? The answer decides which foil or story becomes current, whether the current building moves, and whether a default child gets switched on. The trouble is that several of these searches look only at CheckedState and consider the tag afterwards, or never.

The existing comments already admit that the nodes can be mixed. The one in the story uncheck path says that if the first checked sibling's tag isn't a story, null is passed and OnChangedViews_BStory returns without changes. The one in the story check path says a sibling that isn't a BStory returns from the whole method and skips the child-foil pass. So the case is known, and its outcome is wrong. A building node probably holds apartments or foils next to its stories in real trees; that still has to be checked against the code that fills the tree.

The early return is the worst of these. The loop is there to find the active story among the siblings and see whether it is switched off. Meeting a node of another kind says nothing about that, yet it abandons the handler. Take a building whose children are S1, then X, which is not a story, then S2, where S2 is the active story and is unchecked. The user checks S1. Today the loop skips S1 as the node itself, reaches X, gets null from the cast and returns. S2 is never examined, S1 does not take over, and S1's foils are never reported.

With the loop moving on past X, it reaches S2, sees that it is the active story and unchecked, gives S2's child nodes ChangeFont false and sets singleStory. S1 then becomes current and the handler carries on to its child-foil pass. If the order were S2, S1, X, the present code would break out at S2 before ever meeting X and would work, so today's result depends on where the odd node happens to sit.

The uncheck path has the mirror problem. Say S1 is current, the order is S1, X, S2, and both X and S2 are checked. Unchecking S1 makes the present loop stop at X, since that is the first checked node. The cast gives null, the call does nothing, and the break prevents S2 from being tried. S1 stays current although its box is off and S2 is on. A search that only accepts checked stories returns S2, and S2 becomes current.

Just above that, the same handler decides whether the building still has a story on. It sets find for any checked child, so with only X checked it concludes that the building still shows a story and never looks for another building. The comment beside it speaks of no story being checked, which is the right criterion. Counting stories alone lets the search for another checked building run when the last story goes off. This is the most visible change in behaviour, because the current building can now move where it used to stay. I think that is right: a current building with every story off can only offer a story the user has just hidden.

The foil handler has the same shape one level down. When the story's current foil is unchecked, the first checked sibling is cast to BFoil and handed to the two-argument overload, even when the cast gives null. With F1 current, then a checked non-foil Y, then a checked F2, unchecking F1 hands over null and breaks. F2 is the proper successor and should be the one that arrives there.

The two remaining places concern defaults when something is switched on. A story checks whether any child is on, and if none is, turns on its main foil; a building does the same with its current story. Both accept any checked child as proof. A building with X checked and every story unchecked therefore skips the default and comes up without a story. Once only stories count, the search finds none and the current story's node gets checked. For a story, only foils should count for the same reason.

For the fix itself I could add a tag test to each loop. The code already does this in other shapes, with a cast followed by a null check. But the same search then stands in five places, each with its own loop and break, and it is exactly this repetition that let the tag test go missing in some of them. One small private search, generic over the tag type, states the rule once: the first child in tree order that is checked and carries a T. The call sites then read as what they mean, and the find flags in those places disappear.

The search takes the parent node and uses its Nodes collection, just as the loops do. It does not exclude the node that triggered the change, because none of the five loops it replaces excludes it either. On a direct uncheck that node's own box is probably already clear, so it doesn't match. When a story is reported off because its building went off, its own box may still be checked, and I don't want to alter that sequence as a side effect. Keeping the inclusion means the result differs only when a node of another kind is present.

The loop over siblings in the story check path doesn't fit that helper, since it looks for an unchecked node with a particular story and needs its children. There I only turn the return into a continue and correct the comment that describes the old behaviour. The order of tests inside the loop stays.

Subtypes need a moment's thought. The is test accepts derived types, as the as casts at these places do today, so any specialised foil that used to be picked as a BFoil still is. The casts after the search can't give null, since the search has already confirmed the type. When nothing matches, the callers that cast the result must test the returned node for null and do nothing, which is what an exhausted loop does there now.

The new search sits next to FindDocument because it is the same sort of lookup. FindDocument itself is used by the operations part of the viewer for views, buildings, stories, foils and apartments, and its signature and result stay as they are. Nothing else in the class's surface moves; the helper is private.

A test should build a small tree with mixed children and pin down the orders above. Checking S1 with X before S2 must make S1 current and report its foils. Unchecking S1 with X before S2 must make S2 current. Unchecking the last story while X is on must move to another checked building if there is one. Checking a building with only X on must check its current story, and unchecking the current foil with Y before F2 must pass F2. The same cases without X and Y should give the results they give today, which guards against the shared search changing the ordinary tree.

@@ -158,6 +158,21 @@
         }
 
         /// <summary>
+        /// Returns the first child of parent, in tree order, whose box is checked and whose tag is
+        /// a T. Children tagged with anything else are passed over, so a checked node of another
+        /// kind neither ends the search nor counts as a match. Returns null when no child fits.
+        /// </summary>
+        private static UltraTreeNode FindCheckedChild<T>(UltraTreeNode parent)
+            where T : class
+        {
+            foreach (UltraTreeNode childNode in parent.Nodes)
+                if (childNode.Tag is T
+                    && childNode.CheckedState == CheckState.Checked)
+                    return childNode;
+            return null;
+        }
+
+        /// <summary>
         /// Handles a foil node whose box changed, with objInSet as the new state. Unchecking may
         /// move the story's current foil to a checked sibling, uncheck a building parent with no
         /// checked child, or bring back a checked building beside a disabled-looking shell.
@@ -180,18 +195,19 @@
                 {
                     // if this node was the current BFoil, select another one
                     if (foil == bStory.CurrentFoil)
-                        foreach (UltraTreeNode brotherNode in node.Parent.Nodes)
-                            if (brotherNode.CheckedState == CheckState.Checked)
-                            {
-                                // The first checked sibling in tree order becomes the candidate,
-                                // and the loop stops there.
-                                BFoil brotherFoil = brotherNode.Tag as BFoil;
-                                // The checked sibling's foil goes to the two-argument overload
-                                // with false. This is the same call used in the other branches
-                                // after a foil change.
-                                OnNodeCheckStateChanged_BFoil(brotherFoil, false);
-                                break;
-                            }
+                    {
+                        // The first checked foil in tree order becomes the candidate. Checked
+                        // siblings of another kind are passed over, and with no checked foil
+                        // nothing is handed on.
+                        UltraTreeNode brotherNode = FindCheckedChild<BFoil>(node.Parent);
+                        if (brotherNode != null)
+                        {
+                            // The checked sibling's foil goes to the two-argument overload
+                            // with false. This is the same call used in the other branches
+                            // after a foil change.
+                            OnNodeCheckStateChanged_BFoil(brotherNode.Tag as BFoil, false);
+                        }
+                    }
                 }
 
                 // When a building node is the parent, it is unchecked once none of its other
@@ -314,17 +330,10 @@
 
             if (objInSet == true)
             {
-                // check if any of my childs is on - if not turn on my main foil
-                bool find = false;
-                foreach (UltraTreeNode storyNode in node.Nodes)
-                {
-                    if (storyNode.CheckedState == CheckState.Checked)
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-                if (find == false)
+                // check if any of my foils is on - if not turn on my main foil
+                // Only foils count here, because the child-foil loop at the end reports nothing
+                // else. A checked child of another kind would leave the story without a foil.
+                if (FindCheckedChild<BFoil>(node) == null)
                 {
                     foreach (UltraTreeNode storyNode in node.Nodes)
                     {
@@ -343,14 +352,14 @@
                 bool singleStory = false;
                 // Looks for the sibling that SelectActiveStory returns. If that sibling is
                 // unchecked, this story becomes current and the old story's child nodes get
-                // ChangeFont false. A sibling whose tag isn't a BStory returns from the whole
-                // method, which also skips the child-foil pass.
+                // ChangeFont false. A sibling whose tag isn't a BStory can't be the active story,
+                // so it is skipped and the search goes on with the next one.
                 foreach (UltraTreeNode siblingNode in node.Parent.Nodes)
                     if (siblingNode != node)
                     {
                         BStory siblingStory = siblingNode.Tag as BStory;
                         if (siblingStory == null)
-                            return;
+                            continue;
                         if (siblingStory == SelectActiveStory())
                             if (siblingNode.CheckedState == CheckState.Unchecked)
                             {
@@ -367,17 +376,11 @@
             }
             else
             {
-                // check if any of my brothers is on - if not turn on my parent
-                bool find = false;
-                // If no story under the same building node is checked, the building shows nothing,
-                // so the current building may need to move.
-                foreach (UltraTreeNode brotherNode in node.Parent.Nodes)
-                    if (brotherNode.CheckedState == CheckState.Checked)
-                    {
-                        find = true;
-                        break;
-                    }
-                if (find == false)
+                // check if any story of my building is on - if not turn on another building
+                // If no story under the same building node is checked, the building has no story
+                // left to be current, so the current building may need to move. A checked node of
+                // another kind doesn't hold the building in place.
+                if (FindCheckedChild<BStory>(node.Parent) == null)
                 {
                     // if it was current building - deselect it end select another one
                     if (story.Building == environment.CurrentBuilding)
@@ -407,15 +410,11 @@
                 if (story == SelectActiveStory())
                 {
                     // set foil
-                    foreach (UltraTreeNode brotherNode in node.Parent.Nodes)
-                        if (brotherNode.CheckedState == CheckState.Checked)
-                        {
-                            // Takes the first checked sibling node. If its tag isn't a story, null
-                            // is passed and OnChangedViews_BStory returns without changes.
-                            BStory brotherStory = brotherNode.Tag as BStory;
-                            OnChangedViews_BStory(brotherStory, false);
-                            break;
-                        }
+                    // Takes the first checked story in tree order, passing over checked nodes of
+                    // another kind. With no checked story the current one is left unchanged.
+                    UltraTreeNode brotherNode = FindCheckedChild<BStory>(node.Parent);
+                    if (brotherNode != null)
+                        OnChangedViews_BStory(brotherNode.Tag as BStory, false);
                 }
             }
 
@@ -466,15 +465,10 @@
                 if (siblingFind == false)
                     OnPickedBuilding(building);
 
-                // check if any of my childs is on - if not turn on my current story
-                bool find = false;
-                foreach (UltraTreeNode storyNode in node.Nodes)
-                    if (storyNode.CheckedState == CheckState.Checked)
-                    {
-                        find = true;
-                        break;
-                    }
-                if (find == false)
+                // check if any of my stories is on - if not turn on my current story
+                // Only stories count here. A checked child of another kind must not keep the
+                // current story off, or the building would come up without any story.
+                if (FindCheckedChild<BStory>(node) == null)
                 {
                     foreach (UltraTreeNode storyNode in node.Nodes)
                     {
